A registration run can use only one set of credentials. Every client endpoint passed in is registered with the same account, even when one of them needs a different one or should be registered with no explicit credentials at all.

Callers should be able to optionally supply credentials for individual endpoints when they create the registration. This must include a deliberate null, and all other endpoints should keep using the shared credentials. The choices are fixed at creation. Supplying credentials for an endpoint that is not part of the run should be rejected with an ArgumentException. Existing callers must see no change.

Execute receives two things from the base class, the target and the endpoint, but it only uses the target. The call is target.RegisterClient(_credentials, _authorizationServer), and both arguments are fields set once in the constructor. The comment above Execute says so openly: the endpoint argument is not used, and only the target differs from one endpoint to the next. So the credentials belong to the run and not to the endpoint, although the endpoint is at hand exactly where the choice could be made.

That is fine as long as one account may register everything. It stops being fine when a run mixes endpoints that need different accounts, or when one of them should go out with null credentials while the rest use an explicit account. Today the constructor has a single credentials parameter, so the caller cannot express that within one run.

The code does suggest a workaround: the constructor accepts an inner registration, so two instances can be chained, each with its own credentials. The data model already does something close to this, building one ClientRegistration with null credentials and handing another one, with real credentials, an inner registration. I don't want to make that the answer for single endpoints. It needs one instance per account, it forces the caller to split the endpoint set, and a failure in the nested part is probably reported as an inner failure, not as that of an ordinary endpoint. Chaining expresses an order between registrations, and an account per endpoint is a different matter.

I therefore add an optional last constructor parameter that maps endpoints to credentials, and let Execute look the endpoint up. The authorization server stays shared. Nothing here suggests that endpoints in one run should register against different servers, and widening the option to both values would make it harder to explain for no visible need.

I also consider a delegate that takes an endpoint and returns credentials. The trouble is null. The data model passes null as the shared credentials, so null is a meaningful value here and not a marker for absence. A delegate returning null could mean either "use the shared account" or "register this one with null", and I would need a second signal to tell them apart. A dictionary separates the two naturally: a missing key means shared, and a key with a null value means null.

Take two endpoints, A and B, shared credentials for an account "setup", and an entry giving B the account "gateway". Under the present lines there is no place to put that entry, and both targets get RegisterClient with "setup" and the authorization server. Under the new lines A has no entry and still gets "setup", while B gets "gateway", and both get the same server address.

Now take the same endpoints with an entry for B whose value is null. The lookup succeeds, so the null is returned as it stands and B's target is called with null, while A again gets "setup". This is why the lookup has to test whether the key was found and must not fall back with a null-coalescing operator, which would quietly turn B's null back into "setup".

The new parameter comes last and defaults to null, so every call that passes six arguments today still compiles. CertificateAffectedClientRegistration derives from this class and presumably passes the same six arguments to the base constructor, so it should be unaffected too. With no map given, the stored dictionary is empty, every lookup misses, and RegisterClient receives _credentials exactly as now.

A mistake in the map deserves a loud answer. If a caller supplies credentials for an endpoint that is not among clientEndpoints, the entry would never be used, and the endpoint the caller had in mind would silently be registered with the shared account. I prefer an ArgumentException from the constructor, before any target has been touched. The exception names the parameter, so the caller can see which argument is at odds with the endpoints.

That check has to go through clientEndpoints in this class, on top of whatever the base class does with them. The parameter is an IEnumerable, so a lazily built sequence could be evaluated once more than today. I keep that away from present callers by returning early when the map is null or empty. Only someone who uses the new option pays for the extra pass, and they should hand in a sequence that yields the same endpoint objects each time.

I copy the map instead of holding on to the caller's dictionary. The run happens some time after construction, and if the caller changes its dictionary in between, the check against clientEndpoints would no longer mean anything. The copy uses the default comparison for ClientEndpointConfiguration. If the caller's map uses a looser or stricter comparer and two keys turn out equal, Add throws an ArgumentException as well, which is right because it would be unclear which account is meant.

There is one small trap in Execute itself. It checks target for null but makes no check on endpoint, since it never reads it. Dictionary.TryGetValue throws on a null key, even when the dictionary is empty, so a plain lookup would introduce a new exception for a null endpoint. The lookup treats a null endpoint as having no entry and returns the shared credentials, so that case behaves as it does now. The order matters as well: the target check still runs first.

Several comments would become false and have to move along. The opening comment says the credentials are passed unchanged to every target, the one on _credentials says they are shared by every endpoint, and the one on Execute says the endpoint is unused. The constructor also needs a description, because the null value and the rejection of unknown endpoints cannot be guessed from the signature. It should further say that the map applies to this registration only, as the inner registration is passed to the base class just as it was given and keeps its own credentials.

Tests should use a fake target that records the arguments of RegisterClient. I would pin down that six arguments give the shared credentials to every endpoint, that an entry changes only its own endpoint, and that an entry with a null value yields null. Two more belong there: changing the caller's dictionary after construction has no effect, and an entry for a foreign endpoint throws ArgumentException from the constructor. In all of them the authorization server should be the same for every target.

@@ -2,7 +2,9 @@
  * Registers client endpoints with an authorization server by adapting each endpoint's
  * IClientRegistrationV2 registrar to the RegistrationBase pipeline. The constructor hands the
  * endpoints, both loggers and the optional inner registration to the base class. It keeps the
- * credentials and authorization server address, which Execute passes unchanged to every target's
+ * shared credentials, the authorization server address and a copy of any credentials given for
+ * single endpoints. Execute passes the endpoint's own credentials, or the shared ones where it has
+ * none, together with the unchanged authorization server address to every target's
  * RegisterClient call. The overrides pick the registrar per endpoint, forward each step to the
  * target and translate StatusCode values into RegisterClientStatus. Cleanup is a static entry
  * point that needs no instance.
@@ -22,17 +24,65 @@
     class ClientRegistration : RegistrationBase<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, VideoOS.ServerConfigurator.CertificateRegistration.IClientRegistrationV2, VideoOS.ServerConfigurator.Interfaces.RegisterClientStatus>
     {
         /// <summary>
-        /// Shared by every endpoint's RegisterClient call and stored as given, with no null check.
+        /// Used for every endpoint that has no entry in _endpointCredentials. Stored as given, with
+        /// no null check.
         /// </summary>
         private readonly NetworkCredential _credentials;
         private readonly Uri _authorizationServer;
 
+        /// <summary>
+        /// Credentials that replace _credentials for single endpoints. An entry whose value is null
+        /// still counts: that endpoint is registered with null and not with _credentials. Empty when
+        /// the constructor was given no such credentials.
+        /// </summary>
+        private readonly Dictionary<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, NetworkCredential> _endpointCredentials;
+
+        /// <summary>
+        /// Registers clientEndpoints with credentials, except for those that have an entry in
+        /// endpointCredentials, which are registered with the value of that entry, even if it is
+        /// null. The entries are copied here, so later changes to the dictionary have no effect.
+        /// They apply to this registration only; innerRegistration keeps its own credentials.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// endpointCredentials has an entry for an endpoint that is not in clientEndpoints.
+        /// </exception>
         public ClientRegistration(IEnumerable<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration> clientEndpoints, NetworkCredential credentials, Uri authorizationServer,
-            VideoOS.ServerConfigurator.CertificateRegistration.ILogger registrationLogger, VideoOS.ServerConfigurator.Interfaces.ILogger logger, IInnerRegistration? innerRegistration)
+            VideoOS.ServerConfigurator.CertificateRegistration.ILogger registrationLogger, VideoOS.ServerConfigurator.Interfaces.ILogger logger, IInnerRegistration? innerRegistration,
+            IReadOnlyDictionary<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, NetworkCredential>? endpointCredentials = null)
             : base(clientEndpoints, registrationLogger, logger, innerRegistration)
         {
             _credentials = credentials;
             _authorizationServer = authorizationServer;
+            _endpointCredentials = CopyEndpointCredentials(clientEndpoints, endpointCredentials);
+        }
+
+        /// <summary>
+        /// Copies the entries after checking that each one belongs to an endpoint of this
+        /// registration. An entry for any other endpoint would never be used, so it is rejected
+        /// instead of being ignored. Without entries clientEndpoints is not enumerated.
+        /// </summary>
+        private static Dictionary<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, NetworkCredential> CopyEndpointCredentials(
+            IEnumerable<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration> clientEndpoints,
+            IReadOnlyDictionary<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, NetworkCredential>? endpointCredentials)
+        {
+            var copy = new Dictionary<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration, NetworkCredential>();
+            if (endpointCredentials is null || endpointCredentials.Count == 0)
+            {
+                return copy;
+            }
+
+            var registeredEndpoints = new HashSet<VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration>(clientEndpoints);
+            foreach (var entry in endpointCredentials)
+            {
+                if (!registeredEndpoints.Contains(entry.Key))
+                {
+                    throw new ArgumentException("Credentials are given for an endpoint that is not being registered", "endpointCredentials");
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -74,8 +124,9 @@
         }
 
         /// <summary>
-        /// The endpoint argument is not used, so every endpoint is registered with the same
-        /// credentials and authorization server, and only the target differs.
+        /// The endpoint argument only decides which credentials are used: its own if the constructor
+        /// was given any for it, otherwise the shared ones. The authorization server is the same for
+        /// every endpoint.
         /// </summary>
         protected override VideoOS.ServerConfigurator.CertificateRegistration.Status Execute(VideoOS.ServerConfigurator.CertificateRegistration.IClientRegistrationV2 target, VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration endpoint)
         {
@@ -84,7 +135,21 @@
                 throw new ArgumentNullException("target");
             }
 
-            return target.RegisterClient(_credentials, _authorizationServer);
+            return target.RegisterClient(CredentialsFor(endpoint), _authorizationServer);
+        }
+
+        /// <summary>
+        /// Decides by the presence of an entry and not by its value, so that null can be chosen for
+        /// a single endpoint. A null endpoint has no entry and gets the shared credentials.
+        /// </summary>
+        private NetworkCredential CredentialsFor(VideoOS.ServerConfigurator.Interfaces.ClientEndpointConfiguration endpoint)
+        {
+            if (endpoint is null || !_endpointCredentials.TryGetValue(endpoint, out var ownCredentials))
+            {
+                return _credentials;
+            }
+
+            return ownCredentials;
         }
 
         protected override VideoOS.ServerConfigurator.CertificateRegistration.Status PostExecute(VideoOS.ServerConfigurator.CertificateRegistration.IClientRegistrationV2 target)
